Each helper test checks a single sample and leaves the edges open. GetRange is tried on one window only, never one covering every point or a single X. The BCD round trip is tried for a negative value only. Percent conversion is tried at 50 % only. Nothing checks that a new Command is disabled. The combo box test writes back one entry. The sensor wrapper is never given a range whose lower bound is above zero. The wanted outcome is that these edge cases are pinned as well, so a regression at an edge shows up in a test.

The tests in this class each exercise one path through a helper. That is enough to prove the helper works at all, but not that it works at its edges. I want to add cases at those edges. I will use only calls the file already makes, and I will assert only results that follow from what the existing tests and their comments already establish.

GetRange is called once, with max 4 and min 2, over five points. The result is Min 5 and Max 7. The Y of 5 sits at X 2 and the Y of 7 sits at X 4, so both ends of the window are already shown to be inclusive. The NaN at X 3 is skipped. Two cases are still open: a window that takes in every point, and a window of zero width. For the same list with max 5 and min 1, every point but the NaN counts, so the range should be -100 to 100. With max 2 and min 2, only the point at X 2 qualifies, so Min and Max should both be 5. I will put these in a new Fact that rebuilds the same list. Sharing a field would tie the two tests together for no gain.

For BcdConverter the file checks the documented example bytes and the round trip of -2.5. The comment says the round trip is there to show the sign survives. A positive round trip is never tried, although that is the plain case a caller relies on. I will add 1.5 and 12.25. Both are exact in binary, so a plain equality is fair, and both have only a few decimal digits, well within what four bytes hold. I leave out zero. How an all-zero mantissa is encoded is the converter's own business, and I do not want a test to depend on it.

UnitConverter is checked for kPa to bar, for 50 % to MPa and for the reverse. The percent scale is only tested at its middle. The ends matter more, because an error in the offset or the span shows up there first. Over the 0..10 MPa range, 0 % must give 0 MPa and 100 % must give 10 MPa. I also want the identity case: 3 bar to bar must stay 3. And I want one conversion in the other direction of scale, 1 MPa to 1000 kPa. I keep to the enum members the file already names. The existing comment about comparing to 9 decimal places stays true, so I extend it rather than rewrite it.

The Command test depends on the claim that a new Command starts disabled. It only infers this from the count: the first true counts as a change. Nothing asserts the starting state directly, and nothing checks that setting false on a new command raises no event. I will add a separate Fact that reads Enabled right after construction, expects false, sets false, and expects zero changes. Under the current behaviour that gives zero. If the default ever flipped to true, the assignment would raise one event and the new test would fail. The old test would then count one change and fail as well, but the new one says why.

The combo box test selects index 6, validates, and expects mmHg. That proves one entry is written back, and only once. I want to show that the last entry maps correctly, because the list ends in "%" and an off-by-one in the pairing would show there. I also want to show that a second selection still goes through. After index 6 I will select index 7, validate, and expect percent. Then I select index 1, validate, and expect kPa. Per the list the test asserts, index 1 is "kПа", so that returns to the unit the sensor started with. Each selection is followed by ValidateChildren, the same step the test already uses to push the value back, so I rely on nothing new.

The sensor wrapper test uses a range of 0..250 kPa. In percent that is 0..100, and in bar the upper end is 2.5. A lower bound of zero converts to zero in every unit, so RangeDownP would pass even if the wrapper ignored the lower bound. I will add a Fact with a 50..250 kPa range and bar as the output unit. Then RangeDownP must be 0.5 and RangeUpP 2.5, with Unit "bar". Both values are exact in binary. The existing test already compares RangeUpP to 2.5f with plain equality, so comparing to 0.5f the same way is consistent. I avoid percent here. Whether percent on a range with a nonzero minimum counts from the minimum or from zero is a design question the file does not settle, and a test should not guess it.

As an example, take the wrapper over 50..250 kPa in bar. Under the current tests no assertion reads RangeDownP for a nonzero bound at all. Under the new test, RangeDownP must give 0.5f, since 50 kPa divided by the 100 kPa in a bar, as the existing 250 kPa to 2.5 bar case shows. If the wrapper ever returned the raw 50 or a hard zero, that would now fail.

A second example is GetRange with max 2 and min 2. Today this window is never built. With the new case it must return Min 5 and Max 5. A half-open window that excludes the upper end would return an empty range and fail. So would one that excludes the lower end.

I do not touch the painting or DpsViewer tests. Their edges are about drawing and layout, not about the arithmetic and mapping these additions target. Adding more there would mean asserting behaviour I can only guess at.

None of the existing assertions change. I only add cases, new Facts and added lines inside three existing Facts, so every check that passes today still has to pass. The assembly attribute that turns off parallel runs already covers the new Facts. The combo box and wrapper cases build their own sensors, so they share no state with the other tests.

@@ -44,11 +44,35 @@
         }
 
         [Fact]
+        public void GetRangeOverTheWholeListAndOverASinglePoint()
+        {
+            PointPairList points = new PointPairList();
+            points.Add(1, 100);
+            points.Add(2, 5);
+            points.Add(3, double.NaN);
+            points.Add(4, 7);
+            points.Add(5, -100);
+
+            // A window of X 1..5 takes every point but the NaN, so the range is -100..100.
+            Range all = Tools.GetRange(points, 5, 1);
+            Assert.Equal(-100, all.Min);
+            Assert.Equal(100, all.Max);
+
+            // Both ends of the window count, so X 2..2 keeps the single point with Y 5.
+            Range single = Tools.GetRange(points, 2, 2);
+            Assert.Equal(5, single.Min);
+            Assert.Equal(5, single.Max);
+        }
+
+        [Fact]
         public void BcdConverterReadsItsExampleAndKeepsTheSign()
         {
             Assert.Equal(1.5, BcdConverter.FromBcd(new byte[] { 0x00, 0x50, 0x01, 0x08 }));
             // The round trip of a negative value checks that the sign survives ToBcd and FromBcd.
             Assert.Equal(-2.5, BcdConverter.FromBcd(BcdConverter.ToBcd(-2.5)));
+            // Positive values survive the round trip as well.
+            Assert.Equal(1.5, BcdConverter.FromBcd(BcdConverter.ToBcd(1.5)));
+            Assert.Equal(12.25, BcdConverter.FromBcd(BcdConverter.ToBcd(12.25)));
         }
 
         [Fact]
@@ -61,6 +85,13 @@
             Assert.Equal(1, UnitConverter.Convert(PressureUnit.kPa, PressureUnit.bar, 100, range), 9);
             Assert.Equal(5, UnitConverter.Convert(PressureUnit.percent, PressureUnit.MPa, 50, range), 9);
             Assert.Equal(50, UnitConverter.Convert(PressureUnit.MPa, PressureUnit.percent, 5, range), 9);
+
+            // A value in its own unit comes back as it is, and 1 MPa is 1000 kPa. The ends of the
+            // percent scale are the ends of the range: 0 % is 0 MPa and 100 % is 10 MPa.
+            Assert.Equal(3, UnitConverter.Convert(PressureUnit.bar, PressureUnit.bar, 3, range), 9);
+            Assert.Equal(1000, UnitConverter.Convert(PressureUnit.MPa, PressureUnit.kPa, 1, range), 9);
+            Assert.Equal(0, UnitConverter.Convert(PressureUnit.percent, PressureUnit.MPa, 0, range), 9);
+            Assert.Equal(10, UnitConverter.Convert(PressureUnit.percent, PressureUnit.MPa, 100, range), 9);
         }
 
         [Fact]
@@ -77,6 +108,19 @@
             // The first true counts as a change and the repeated true does not, so a new Command
             // starts disabled.
             Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void ANewCommandIsDisabledAndSettingFalseRaisesNothing()
+        {
+            Command command = new Command();
+            int changes = 0;
+            command.EnabledChanged += (sender, e) => changes++;
+
+            // A new Command is disabled, so setting false again is no change.
+            Assert.False(command.Enabled);
+            command.Enabled = false;
+            Assert.Equal(0, changes);
         }
 
         [Fact]
@@ -100,6 +144,14 @@
                 box.SelectedIndex = 6;
                 form.ValidateChildren();
                 Assert.Equal(PressureUnit.mmHg, sensor.OutputUnit);
+
+                // The last entry, "%", is written back too, and so is a return to "kПа" at index 1.
+                box.SelectedIndex = 7;
+                form.ValidateChildren();
+                Assert.Equal(PressureUnit.percent, sensor.OutputUnit);
+                box.SelectedIndex = 1;
+                form.ValidateChildren();
+                Assert.Equal(PressureUnit.kPa, sensor.OutputUnit);
             }
         }
 
@@ -159,5 +211,17 @@
             Assert.Equal(2.5f, wrapper.RangeUpP);
             Assert.Equal("bar", wrapper.Unit);
         }
+
+        [Fact]
+        public void SensorWrapperConvertsALowerBoundAboveZero()
+        {
+            MspSensor sensor = new MspSensor(false) { RangeP = new PressureRange(50, 250, PressureUnit.kPa), OutputUnit = PressureUnit.bar };
+            SensorWrapper wrapper = new SensorWrapper(sensor);
+
+            // 50..250 kPa is 0.5..2.5 bar, so the lower bound is converted too and not taken as zero.
+            Assert.Equal(0.5f, wrapper.RangeDownP);
+            Assert.Equal(2.5f, wrapper.RangeUpP);
+            Assert.Equal("bar", wrapper.Unit);
+        }
     }
 }
